Synchronizing directories can crash partway through. When copying at one level fails with a permissions error, the method logs it and carries on into the subfolders. A source subfolder that was never created in the destination then has no partner, and the run stops with a NullReferenceException. Everything still pending is left unsynchronized. The same happens when re-reading the destination listing fails. Missing folders should still be created and synchronized.

The directory comparison and subset checks pair subfolders by name in the same way. If no partner folder exists, they should return false instead of throwing.

Three of the recursive methods pair each child folder with its counterpart using `Array.Find(..., d => d.Name == ...)` and pass the result straight into the recursive call. `Array.Find` returns null when nothing matches. The recursive call begins by reading `.Exists` on that argument, so an unmatched folder throws a NullReferenceException. It never reaches the logging-and-return paths the methods use for other failures.

In `SynchronizeDirectories` this is a definite bug. The comment above the copy block says a security failure stops the remaining copies at this level but still goes on to the recursion step. The catch blocks confirm it: they log and fall through. Suppose a file copy throws `UnauthorizedAccessException`, for example because it would overwrite a read-only destination file. The `dirUnion` loop then never runs, so no missing folder is created. The re-read of `destDirArray` has no entry for those folders. The loop comment claims "since the two arrays are syncrhonized above, this will be safe", but that is false here.

Take a source with a new file `f2` and folders `A` and `B`, and a destination holding only a read-only `f2`. Today the copy of `f2` fails and is logged. `destDirArray` comes back empty, and the call for `A` receives null and crashes. After the fix, the loop passes a `DirectoryInfo` for `destination\A`. The recursive call sees that it does not exist, logs "creating it", creates it, and synchronizes `A`. `B` follows the same way.

A second route to the same crash is the re-read itself. If `destinationDirInfo.GetDirectories()` throws a `SecurityException`, the earlier listing is kept. That listing was taken before the missing folders were copied, so it lacks exactly the folders the loop now asks for.

I considered simply skipping an unmatched folder with a log line. However, the method exists to make the destination match the source, and its own sanity check already creates a missing destination, logging and returning cleanly if creation is refused. Building the destination path from `destinationDirInfo.FullName` and the source folder's name reuses that path. Skipping would quietly leave a whole subtree unsynchronized. I keep `Array.Find` as the first choice so the listed instance is still used when it exists.

For `CompareDirectoryInfos` and `IsSubset`, a missing partner simply means the trees differ, or the candidate is not a subset, so the right answer is false. Normally the earlier `ArrayTools` checks with `DirectoryInfoComparer` probably rule this out already. That depends on the comparer matching on exactly the same `Name` equality that `Array.Find` uses, which still has to be checked. If the comparer is looser, say case-insensitive, a folder `Docs` against `docs` passes the set check. `Find` then returns null, and the method throws instead of answering. A null check before recursing costs nothing and makes the answer independent of that detail.

For edge cases: CVS folders are still skipped before any lookup, so the loop creates no CVS folder in the destination. If a plain file in the destination carries the folder's name, `Create()` in the recursive call would probably fail with an IOException, which is not caught there. That situation exists today as well and is outside this fix. Callers that compare identical trees or copy and then synchronize, as the existing tests do, see no difference, because every lookup still finds its match. The capture of `i` inside the lambda stays safe because `Find` runs immediately within the iteration.

Two comments have to change: the "this will be safe" remark, and the copy-block comment, which should now say what the recursion does with folders left uncopied. A test should make a destination file read-only so the file copy fails. It should then synchronize a source with a new subfolder and assert that no exception escapes and that the subfolder ends up in the destination. For the comparison methods, directly pairing mismatched names is hard to set up without knowing the comparer, so the main thing to pin down is that the existing true and false cases keep their results.

@@ -78,10 +78,16 @@
 				return false;
 			}
 			
-			// Children are paired by name. Recursion stops at the first unequal pair.
+			// Children are paired by name. Recursion stops at the first unequal pair, and a
+			// folder with no counterpart of the same name in dirInfo2 makes the result false.
 			for (int i = 0; i < dirArray1.Length; ++i)
 			{
-				if (! CompareDirectoryInfos(dirArray1[i], Array.Find(dirArray2, d => d.Name == dirArray1[i].Name)))
+				DirectoryInfo matchingDir = Array.Find(dirArray2, d => d.Name == dirArray1[i].Name);
+				if (matchingDir == null)
+				{
+					return false;
+				}
+				if (! CompareDirectoryInfos(dirArray1[i], matchingDir))
 				{
 					return false;
 				}
@@ -144,9 +150,15 @@
 			}
 			
 			// Each candidate subdirectory is paired with the superset's folder of the same name.
+			// If the superset has no folder of that name, it is not a subset.
 			for (int i = 0; i < dirArray1.Length; ++i)
 			{
-				if (! IsSubset(dirArray1[i], Array.Find(dirArray2, d => d.Name == dirArray1[i].Name)))
+				DirectoryInfo matchingDir = Array.Find(dirArray2, d => d.Name == dirArray1[i].Name);
+				if (matchingDir == null)
+				{
+					return false;
+				}
+				if (! IsSubset(dirArray1[i], matchingDir))
 				{
 					return false;
 				}
@@ -223,7 +235,7 @@
 			List<FileInfo> fileUnion = ArrayTools<FileInfo>.GetSubsetDifferences(sourceDirInfo.GetFiles(), destinationDirInfo.GetFiles(), new FileInfoComparer());
 			
 			// A security failure stops the remaining copies at this level, but the method still
-			// goes on to the recursion step.
+			// goes on to the recursion step, which creates any folder left uncopied here.
 			try
 			{
 				foreach (FileInfo currentFileInfo in fileUnion)
@@ -286,8 +298,15 @@
 					{
 						continue;
 					}
-					// since the two arrays are syncrhonized above, this will be safe
-					SynchronizeDirectories(sourceDirArray[i], Array.Find(destDirArray, d => d.Name == sourceDirArray[i].Name));
+					// The folder may be missing from the destination listing if a copy above failed
+					// or the re-read failed. It is then passed by path, and the recursive call
+					// creates it.
+					DirectoryInfo matchingDir = Array.Find(destDirArray, d => d.Name == sourceDirArray[i].Name);
+					if (matchingDir == null)
+					{
+						matchingDir = new DirectoryInfo(Path.Combine(destinationDirInfo.FullName, sourceDirArray[i].Name));
+					}
+					SynchronizeDirectories(sourceDirArray[i], matchingDir);
 				}
 			
 		}
